The contract result statement can only show realised postings: anything flagged as a forecast, on the entry or on the posting itself, is always left out, and a contract that has only forecasts in the period does not appear at all. Whoever follows a running contract therefore cannot see what is still expected of it, nor where it should end up once the expected amounts are counted. Let the caller ask for the same statement over realised amounts, over forecasts, or over both together. Callers that say nothing must keep getting the realised statement exactly as today.

The statement's first query sums the postings tied to "Contrato de serviços" per contract and DRE group, and its filter carries a fixed condition: neither `lancamento.IsPrevisao` nor `partida.IsPrevisao` may be set. Forecasts are thus already in the same tables, with the same link to the contract, the same accounts and the same nature, but there is no way to ask for them. The method takes only the filter, and nothing in the condition depends on what the caller wants.

The gap reaches further than the amounts. The contracts loaded afterwards are those whose ids come out of `valores`, so a contract with nothing but forecasts in the period has no summed row and vanishes from the statement. For a contract that is just starting, that is precisely the one somebody would want to look at. Once the first query lets the right postings through, the second follows by itself, because `idsComValores` is derived from the same list.

I want three choices: realised, forecast, and both. Two booleans on the method would also allow a fourth combination, neither, which can only produce an empty statement, and a call with two bare booleans reads badly. A single "include forecasts" switch would give the first and the third but not the forecasts alone, which is what one needs to set expected against realised. So a small public enum, `BaseDosValores`, nested in the reader beside the method that takes it, is the better fit.

The choice could also travel inside the filter object, next to the dates and the id lists. That type belongs to the transfer layer and is probably filled from a screen, so changing it is a wider decision than this need calls for. An optional last parameter defaulting to `Realizado` keeps the reader self-contained. The service in the accounting area that calls `MontaDemonstrativo(filtro)` compiles as it stands and gets the realised statement. Offering the choice to end users will need that service to pass it on, which is a separate step.

The definition of a forecast needs care, because the flag exists in two places. Today a posting is excluded if either its entry or the posting itself is flagged, so realised means that both flags are clear. Forecast has to be the exact complement, at least one flag set. If I required both flags, a posting flagged on its own under an unflagged entry would show up in neither statement, and the two would no longer add up to the combined one. With the complement, every posting falls on exactly one side.

Take a contract with three postings in the period on the same DRE group: a credit of 1000 and a debit of 300, both unflagged, and a debit of 200 whose entry is flagged as a forecast. The present condition drops the last one, and `CreditoMenosDebito` comes out as 700. Under the new condition the default still gives 700, `Previsto` gives -200, and `RealizadoMaisPrevisto` gives 500, the sum of the other two. If only the flagged debit existed, the contract would be absent today and by default, and would appear with -200 under the other two choices.

For the query itself I turn the choice into two local booleans before it, `incluiRealizados` and `incluiPrevistos`, and use them inside the condition. The company and contract filters already work this way with `todasEmpresas` and `todosContratos`, so the provider already handles captured booleans in this query. Comparing the enum inside the query would ask it to translate something that it is not asked to translate here now. Building the query in steps would break up one readable expression for little gain.

The combined view has one risk that I cannot settle from this code. If a forecast stays in the tables after the real entry is posted, both will be summed and the amount counts twice. Whether the bookkeeping clears forecasts at that point still has to be checked, so I state it on the enum member instead of guessing a matching rule. The returned statement does not say which basis it was built on either; the caller knows what it asked for and can label it.

A test should pin the default first: with flagged and unflagged postings present, calling with the filter alone returns the same as `Realizado`. Then it should cover a flag on the entry only, on the posting only and on both, each counted once under `Previsto` and never under `Realizado`. A contract with only forecasts should be missing by default and present under the other two. Finally, for each contract and group, the combined amount should equal the realised plus the forecast one. The comments that speak of realised postings only have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Reports the realised result of service contracts for a period in two queries and an in-memory
- * join. The first query sums the postings linked to contracts per contract and DRE group. The
+ * Reports the result of service contracts for a period, realised, forecast or both together as the
+ * caller chooses, in two queries and an in-memory join. The choice acts on the first query alone,
+ * which sums the postings linked to contracts per contract and DRE group. The
  * second loads the contracts that had any such postings, with their client. Each contract's groups
  * and its result are then both taken from that same summed list by contract id.
  */
@@ -14,13 +15,36 @@
     public class DemonstrativoDeResultadoDeContratosReader : BasicReader
     {
         /// <summary>
-        /// The realised postings tied to service contracts (vínculo "Contrato de serviços") dated in
+        /// Which postings the statement adds up. A posting is a forecast when it or its entry is
+        /// flagged as one, and realised when neither is, so each posting falls on exactly one side.
+        /// </summary>
+        public enum BaseDosValores
+        {
+            /// <summary>Only the realised postings.</summary>
+            Realizado,
+
+            /// <summary>Only the forecast postings.</summary>
+            Previsto,
+
+            /// <summary>
+            /// Both, added together. A forecast kept after its real entry is posted counts twice.
+            /// </summary>
+            RealizadoMaisPrevisto
+        }
+
+        /// <summary>
+        /// The postings tied to service contracts (vínculo "Contrato de serviços") dated in
         /// the period, in the chosen companies and contracts (each list limits only when it has ids),
         /// summed per contract by the DRE group of their accounts (shown by the group's nature:
         /// revenues as credits less debits, the rest as debits less credits); the result is credits
         /// less debits of them all.
         /// </summary>
-        public DemonstrativoDeResultadoDeContratosDTO MontaDemonstrativo(FiltroDoDemonstrativoDeResultadoDeContratosDTO filtro)
+        /// <param name="filtro">The period, the companies and the contracts.</param>
+        /// <param name="baseDosValores">
+        /// Whether realised postings, forecasts or both are summed; only the realised ones when omitted.
+        /// </param>
+        public DemonstrativoDeResultadoDeContratosDTO MontaDemonstrativo(FiltroDoDemonstrativoDeResultadoDeContratosDTO filtro,
+            BaseDosValores baseDosValores = BaseDosValores.Realizado)
         {
             // A null id list becomes empty, and an empty list turns its filter off through the
             // flags below rather than excluding every row.
@@ -31,23 +55,29 @@
             // The end is exclusive and set to the next midnight, so a final date of 31/03 at any
             // hour still takes every posting dated 31/03.
             var fim = filtro.DataFinal.Date.AddDays(1);
+            // Resolved here so that the query only sees plain booleans, like the flags above.
+            bool incluiRealizados = baseDosValores != BaseDosValores.Previsto;
+            bool incluiPrevistos = baseDosValores != BaseDosValores.Realizado;
 
             // A posting adds its value when its nature is CREDITO and subtracts it otherwise.
-            // Entries or postings flagged as forecasts are left out. The IdVinculo null check is
-            // what makes the later .Value reads valid.
+            // The forecast flag exists on the entry and on the posting, and either one is enough
+            // to make the posting a forecast. The IdVinculo null check is what makes the later
+            // .Value reads valid.
             var valores = (from partida in Db.GetTable<PartidaContabilEntity>()
                            join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
                            join conta in Db.GetTable<ContaContabilEntity>() on partida.IdContaContabil equals conta.Id
                            where partida.TipoDeVinculo == "Contrato de serviços" && partida.IdVinculo != null
                                  && lancamento.DataReferencia >= inicio && lancamento.DataReferencia < fim
-                                 && !lancamento.IsPrevisao && !partida.IsPrevisao
+                                 && ((incluiRealizados && !lancamento.IsPrevisao && !partida.IsPrevisao)
+                                     || (incluiPrevistos && (lancamento.IsPrevisao || partida.IsPrevisao)))
                                  && (todasEmpresas || idsEmpresas.Contains(lancamento.IdEmpresa))
                                  && (todosContratos || idsContratos.Contains(partida.IdVinculo.Value))
                            group partida by new { IdContrato = partida.IdVinculo.Value, conta.GrupoDoDRE } into g
                            select new { g.Key.IdContrato, g.Key.GrupoDoDRE, CreditoMenosDebito = g.Sum(p => p.Natureza == "CREDITO" ? p.Valor : -p.Valor) }).ToList();
 
             // Only contracts with at least one summed row are loaded, so a contract without
-            // postings in the period never appears.
+            // postings of the requested kind in the period never appears: one that has only
+            // forecasts is absent from the realised statement and present in the other two.
             var idsComValores = valores.Select(v => v.IdContrato).Distinct().ToList();
             // The left join keeps a contract whose client is not found, with no client name.
             var contratos = (from contrato in Db.GetTable<ContratoDeServicosEntity>()
